The two command actions in the single-choice picker each build their own event args and raise OptionSelected separately. The rule that one entry alone ends up marked is also buried inline in one of them. Anyone who changes how the event is raised, or how the choice is marked, has to find and edit the same logic in more than one spot, and the two copies can drift apart. Each rule should live in exactly one place. Everything callers see must stay exactly as it is today: flag states, event order, and the null SelectedOption for "no choice".

Today OptionSelectedCommandAction does two jobs inline. First it walks OptionsList, takes every entry that is not the chosen one, snapshots them with ToList and clears their Selected flag. Then it sets Selected on the chosen entry and invokes OptionSelected with a new OptionViewModelOptionSelectedEventArgs holding that entry. NoOptionSelectedCommandAction repeats the invoke word for word, except that SelectedOption is null. So the null-conditional invoke and the args construction exist twice, and the "only the chosen entry stays marked" rule has no name.

The duplication is small but real. The event is the whole contract of this class. The sort and filter view models subscribe to OptionSelected and read e.SelectedOption?.Tag, and they treat a null SelectedOption as "no choice made". If someone later wants to raise the event differently, for example to pass extra context in the args, they must remember both call sites. Today nothing connects them except that they look alike.

I'll pull the raising into one private helper that takes the entry to report, which may be null. Both actions will call it. I'll also move the marking into a second private helper. That way OptionSelectedCommandAction reads as two plain steps: mark the choice, then announce it. NoOptionSelectedCommandAction becomes a single call that passes null. Both helpers stay private, so nothing outside the class gains a new surface.

One alternative is to collapse the marking into a single pass that sets each entry's flag to whether it equals the chosen one. That would be tidier, but it is not equivalent. The current code sets selected.Selected = true even when the chosen entry is not in OptionsList, and a single pass over the list would never touch such an entry. The single pass would also change the order of property-change notifications, because the chosen entry would flip before the entries after it are cleared. I therefore keep the exact existing statement inside the marking helper: the same Where filter, the same ToList snapshot, the same ForEach, then the chosen flag. I also keep the snapshot on purpose. A PropertyChanged handler on an entry could alter OptionsList, and iterating the live list with foreach would then throw, where the copy does not.

I also considered caching the two ICommand instances in fields, since each read builds a new command, as the summary comment says. That is a separate concern, not duplication in the actions, and changing it would change which object a binding sees. So I leave the properties and that comment alone. The public names OptionSelectedCommand, OptionSelectedCommandAction, NoOptionSelectedCommand and NoOptionSelectedCommandAction all stay, because views and other view models may bind to or call them directly.

Behaviour must come out identical. Take OptionsList holding A, B and C, with A currently marked, and B chosen. Before and after, A and C are set to false in list order, then B is set to true, and OptionSelected fires once with SelectedOption equal to B. Now take the same list with C marked, and the no-option command run. Before and after, no flag changes, C stays marked, and the event fires once with SelectedOption null. With no subscriber, both paths still do nothing beyond the flag changes, because the helper keeps the null-conditional invoke.

Edge cases carry over as they are. Passing a null entry to OptionSelectedCommandAction still clears every entry, since none equals null, and then fails on selected.Selected exactly where it fails now. A null OptionsList still fails on the Where call. I am not adding guards for either, because that would be a behaviour change outside this refactor. The comments move with the code: the note about clearing before setting goes onto the marking helper, and the note that listeners read null as "no choice made" goes onto the no-option action, which now also says the flags are left untouched. That matches the file header.

A test should pin down four things. Choosing an entry leaves exactly that entry marked. The event args carry the same instance that was chosen. The no-option path raises exactly one event with a null SelectedOption and leaves every flag as it was. Neither path throws when nobody is subscribed. A subscriber that records the order of PropertyChanged notifications on the entries would also confirm that the others are cleared before the chosen one is set.

Nothing outside the class needs to change. Subscribers keep receiving the same args type, with the same SelectedOption values, at the same moments.

@@ -53,17 +53,27 @@
         public ICommand OptionSelectedCommand => new MvxCommand<OptionItemViewModel>(OptionSelectedCommandAction);
         public void OptionSelectedCommandAction(OptionItemViewModel selected)
         {
+            MarkOnlySelected(selected);
+            RaiseOptionSelected(selected);
+        }
+        public ICommand NoOptionSelectedCommand => new MvxCommand(NoOptionSelectedCommandAction);
+        public void NoOptionSelectedCommandAction()
+        {
+            // Listeners treat a null SelectedOption as "no choice made"; the flags stay as they are.
+            RaiseOptionSelected(null);
+        }
+        #endregion
+        #region Helpers
+        private void MarkOnlySelected(OptionItemViewModel selected)
+        {
             // The other entries are cleared before the chosen one is set, so the chosen entry ends
             // as the only one marked.
             this.OptionsList.Where(option => option != selected).ToList().ForEach(option => option.Selected = false);
             selected.Selected = true;
-            this.OptionSelected?.Invoke(this, new OptionViewModelOptionSelectedEventArgs { SelectedOption = selected });
         }
-        public ICommand NoOptionSelectedCommand => new MvxCommand(NoOptionSelectedCommandAction);
-        public void NoOptionSelectedCommandAction()
+        private void RaiseOptionSelected(OptionItemViewModel selectedOption)
         {
-            // Listeners treat a null SelectedOption as "no choice made".
-            this.OptionSelected?.Invoke(this, new OptionViewModelOptionSelectedEventArgs { SelectedOption = null });
+            this.OptionSelected?.Invoke(this, new OptionViewModelOptionSelectedEventArgs { SelectedOption = selectedOption });
         }
         #endregion
 
